The printed employee list shows only one row per person. Anyone who needs headcounts has to count the rows by hand, both the total and the number of people per workshop. The printout should end with a short summary: the total number of employees, followed by a count for each workshop in alphabetical order. Employees without a workshop are grouped under a visible placeholder label. An empty list should print as it does today.

The employee-list print handler builds a StackPanel in memory. It holds a title, a date line and a Grid. Row 0 of the grid is a bold header, and each employee in ViewModel.Employees gets one horizontal StackPanel row with fixed-width TextBlocks. After the loop the grid is added to the panel, then the panel is measured against the printable area, arranged and sent to PrintVisual. Nothing after the rows summarises them, so the printout gives no total and no split by workshop, even though every row already carries a WorkshopName.

I want a summary block right after the grid. It has a bold total line ("Всего сотрудников: N") and one line per workshop with its name and count. The counter r already exists: it starts at 1 and ends one past the last data row, so the number of printed employees is r - 1. I use it for the total so that the summary always agrees with the rows on paper. For the per-workshop counts, grouping ViewModel.Employees with LINQ is the simplest approach, and it needs a System.Linq import. I could instead count by hand inside the existing foreach with a dictionary, but that mixes the summary into the row-building loop and still needs sorting afterwards. GroupBy followed by OrderBy on the key states the intent directly. Each workshop line is a horizontal StackPanel with a 200-wide name cell, matching the width of the ФИО column, though the cell starts at the left edge under the 40-wide ID column rather than under ФИО.

Now the edge cases. A missing or blank WorkshopName would produce a group with an empty label, so I map null or whitespace names to "Без цеха". The print handler already promises that an empty list prints just the title, date and header row, so I add the summary only when r > 1 and keep that behaviour. The summary goes into the same panel before the existing Measure and Arrange calls. It is therefore laid out with everything else and needs no extra layout step. Like the rows, it is limited to what fits on one printed page. A list long enough to be clipped would probably lose the summary as well, which is the same single-page limit the rows already have. The lambda parameter gets its own name so it cannot clash with the loop variable emp.

The card-print handler and the double-click handler stay as they are. The summary only appears in the list printout, and the surrounding catch still turns any failure into the existing error box.

For example, take three employees: two in "Механический" and one in "Сборочный". Today the page shows the title, date, header and three rows. With the summary it then shows "Всего сотрудников: 3", a "Механический" line with 2 and a "Сборочный" line with 1, in that order. With an empty Employees list, the output stays title, date and header only. A test should check that the total equals the number of data rows, that groups come out sorted by name, and that a blank workshop is counted under "Без цеха".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -111,6 +112,32 @@
                 }
 
                 panel.Children.Add(grid);
+
+                // Итоги: общее количество и разбивка по цехам (только если список не пуст)
+                if (r > 1)
+                {
+                    var summary = new StackPanel { Margin = new Thickness(0, 20, 0, 0) };
+                    summary.Children.Add(new TextBlock
+                    {
+                        Text = $"Всего сотрудников: {r - 1}",
+                        FontWeight = FontWeights.Bold,
+                        Margin = new Thickness(0, 0, 0, 6)
+                    });
+
+                    var byWorkshop = ViewModel.Employees
+                        .GroupBy(x => string.IsNullOrWhiteSpace(x.WorkshopName)
+                            ? "Без цеха" : x.WorkshopName)
+                        .OrderBy(g => g.Key);
+                    foreach (var g in byWorkshop)
+                    {
+                        var line = new StackPanel { Orientation = Orientation.Horizontal };
+                        line.Children.Add(new TextBlock { Text = g.Key, Width = 200 });
+                        line.Children.Add(new TextBlock { Text = g.Count().ToString(), Width = 60 });
+                        summary.Children.Add(line);
+                    }
+
+                    panel.Children.Add(summary);
+                }
                 // A panel built in memory has no size until it is measured and arranged, and
                 // would print blank.
                 panel.Measure(new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight));
